The crash-screen tests never check `clearError` itself, although other test code relies on it to wipe the manager's remembered error between tests. If that reset silently stopped working, tests would inherit stale errors, and nothing here would catch it. The short-message path also has gaps. Nothing checks that a real set error is reported by `hasErrorOcurred`, or that a second set error leaves the first one on screen. The same gap exists on the logged-error path for `hasErrorOcurred`. These cases should be covered so the "first error wins" behaviour and the reset are both pinned down.

Right now the first test logs an ignored shader error and a warning and asserts that `hasErrorOcurred` is false. It then logs "Boom" and "Second" and checks the rendered text, but it never asserts that `hasErrorOcurred` turned true. The second test only uses `hasErrorOcurred` for the negative case, after "FMOD failed to start". So the positive side of that query goes untested on both paths. A broken implementation that always returned false would still pass everything. I want a true assertion right after "Boom" is logged and right after "Disk full" is set.

The rule that only the first counting error is kept is stated in the file header. It is only exercised for logged errors, where "Second" must not appear in the report. `setError` is a separate entry point, and the short screen shows its text verbatim as "ERROR: " plus the message. Take the call sequence setError("Disk full") followed by setError("Out of memory"). The first render yields "ERROR: Disk full" and a single "Quit" button, and that is as far as the current lines go. With the new check, a render after the second call must still give "ERROR: Disk full". If `setError` overwrote the stored message instead, the text would read "ERROR: Out of memory" and the test would fail. That is exactly the regression I want to notice.

The bigger gap is `clearError`. It reaches into the private statics `mErrorString` and `mStacktrace` by name through reflection and nulls them. The test runner also calls it between tests. Every test in this class depends on it too, because the manager otherwise keeps its first error for the life of the process. If a field were renamed, `GetField` would probably return null and the `SetValue` call would throw, which is loud. The quieter failure is different: the manager could start keeping some other piece of state that the helper does not clear. Then `hasErrorOcurred` or the render would keep reporting the old error. A test that records an error, calls `clearError`, and checks that the manager behaves as if nothing happened covers this. The check should show `hasErrorOcurred` false and `render` producing no draw records. After that, a fresh error should be shown.

I considered folding that check into the existing short-screen test. But that test already has a clear story about the ignored FMOD message versus a real one. A separate fact named for the reset keeps a failure easy to read. It also makes the dependency of other test code on this helper explicit. I use `setError` rather than `Debug.LogError` for it. That path needs no GameApi and no TempHome, so the test stays small and cannot leak platform state.

For the empty render after clearing, I lean on behaviour the file already shows. After the ignored FMOD message, `hasErrorOcurred` is false and `Assert.Empty(render())` holds. So with no error stored, `render` draws nothing. After `clearError`, the stored string is null, which is probably the same state `hasErrorOcurred` reads. The expected result is likewise no records.

Here is a concrete run of the new fact. It calls setError("Disk full") and expects `hasErrorOcurred` true. It then calls `clearError` and expects `hasErrorOcurred` false and an empty draw list. Next it calls setError("Out of memory") and expects the first record's text to be "ERROR: Out of memory", with buttons exactly { "Quit" }. Without a working reset, the first-error rule would keep "Disk full", and the text comparison would fail with that message. So the same test also shows that the reset and the first-error rule interact as intended.

Like the other tests, the new fact starts with `EngineHost.reset()` and `clearError()`, so its outcome does not depend on run order. It creates no GameApi, so it needs no `PlatformTests.clearGameApi` cleanup. The existing tests only gain assertions. No existing check is dropped or loosened, and the helpers keep their signatures, so the runner's call to `ErrorTests.clearError()` works as before.

The header comment lists what the tests cover, so it should mention that one test now verifies `clearError` itself. It should also say why: other tests rely on the helper. Otherwise the comment would describe a narrower suite than the file holds.

@@ -4,7 +4,8 @@
  * each test, because that state would otherwise persist from an earlier test in the same process.
  * The tests check that shader errors, warnings and certain set errors are ignored. Only the first
  * error that counts is kept. The full report includes version, platform and a stack trace, and a
- * short message screen offers only Quit.
+ * short message screen offers only Quit. Another test checks that clearError really forgets a
+ * recorded error, because other tests rely on it to start from a clean manager.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,7 @@
                     Assert.False(ErrorManager.hasErrorOcurred());
 
                     Debug.LogError("Boom");
+                    Assert.True(ErrorManager.hasErrorOcurred());
                     Debug.LogError("Second");
                     GUI.DrawRecord[] drawn = render();
                     Assert.StartsWith("ERROR: Boom\n\nINFO:\n", drawn[0].Text);
@@ -93,8 +95,33 @@
             Assert.Empty(render());
 
             ErrorManager.setError("Disk full");
+            Assert.True(ErrorManager.hasErrorOcurred());
             GUI.DrawRecord[] drawn = render();
             Assert.Equal("ERROR: Disk full", drawn[0].Text);
+            Assert.Equal(new[] { "Quit" }, drawn.Where(d => d.Kind == "button").Select(d => d.Text));
+
+            // A later set error must not replace the one already shown.
+            ErrorManager.setError("Out of memory");
+            Assert.Equal("ERROR: Disk full", render()[0].Text);
+        }
+
+        [Fact]
+        public void ClearErrorLetsALaterErrorBeShown()
+        {
+            EngineHost.reset();
+            clearError();
+            ErrorManager.setError("Disk full");
+            Assert.True(ErrorManager.hasErrorOcurred());
+
+            // Other tests call clearError between tests, so it must leave the manager as if no
+            // error had ever been recorded: nothing is drawn and the next error is shown.
+            clearError();
+            Assert.False(ErrorManager.hasErrorOcurred());
+            Assert.Empty(render());
+
+            ErrorManager.setError("Out of memory");
+            GUI.DrawRecord[] drawn = render();
+            Assert.Equal("ERROR: Out of memory", drawn[0].Text);
             Assert.Equal(new[] { "Quit" }, drawn.Where(d => d.Kind == "button").Select(d => d.Text));
         }
     }
